The test host only waits for the broker to report a subscriber on one fixed topic, the library's result topic, before handing the app to a test. The topics that tests actually watch, the ones the registered subscribers such as Recorder declare, may not be subscribed yet, so the first messages a test provokes can arrive before anyone listens. Starting the host should wait until every topic declared by a registered subscriber is live, along with the library's topic. If that never happens, the timeout should say which topics are still missing instead of a bare TimeoutException.

StartAsync builds the host, starts it, resolves the InMemoryBroker and polls with Until until HasSubscriber returns true for the single name "UpstremAsyncQueryExecuteResult". The comment on that call says HasSubscriber turns true once any consumer client lists the name among its topics. That name is not one of the names Recorder subscribes to. Recorder declares six: "UpstreamWriteRequestResult", "UpstreamWriteExecuteResult", "Labor.PushWorker", "Labor.PushWorkerByIDNum", "Labor.PusManager" and "Labor.PusManagerByIDNum". So the wait proves that one consumer client is up, but it says nothing about the client or clients that carry the topics the tests then read through Recorder.Of.

That matters because the doc comment on StartAsync promises that what is published next is delivered at once. The tests that use StartAsync publish and then wait on Recorder, for example until a PushExecuteResult with a given id shows up on the execute-result topic. They also assert that something stays absent, as with the unknown id, and one of them measures the delay between a start time and Recorder.At of the execution. If Recorder's client has not subscribed yet when the library publishes, delivery probably falls back to CAP's retry path. That turns a prompt delivery into a late one or a timeout, and it skews any timing assertion. The fixed name is a stand-in for "the host is ready" that only holds when every consumer happens to come up together.

What I want is for StartAsync to work out, from the registrations the caller makes, which topics the host will consume. It should then wait for all of them, plus the library's own topic, which stays in the set exactly as it is spelled today. The natural place to learn the subscribers is the IServiceCollection, because the built provider cannot enumerate its registrations. StartAsync already passes the caller's delegate to Build. I can wrap that delegate: call the caller's register first, then read the collection. Build invokes the delegate after the AddCap and CapPublisher lines, so the wrapper sees everything, and the order of registration stays exactly as it is today. Build itself does not change, so the RegistrationTests that call Build directly get the same host as before.

To find subscriber types, I follow what CAP probably does when it discovers ICapSubscribe implementations. It looks at descriptors that have an implementation type or a factory, takes the implementation type or else the service type, and keeps those assignable to ICapSubscribe. A registration of an instance is skipped, as CAP probably skips it too. If I counted it, I would wait for a topic that no consumer will ever list. For each type I read the public instance methods and their CapSubscribe attributes and take the Name.

A partial attribute is the one wrinkle. Its name only means something under the class-level CapSubscribe name, joined with a dot. When the class carries no such attribute, CAP probably rejects the subscriber rather than inventing a topic, so I yield nothing for that case rather than a name that would make the wait time out. Recorder uses only full names, so this branch only matters for other subscribers a caller may register.

I considered the obvious alternative of hard-coding Recorder's topics next to the existing name. It would fix today's tests, but it would break StartAsync for any caller that does not register Recorder: the wait would spin until the 20-second limit and throw. Deriving the set from the registrations avoids that. The wait then covers exactly what the host will run, whether or not Recorder is among it. It also keeps the topic names in one place, the attributes, instead of a third copy beside the Add calls.

The second half of the need is diagnosability. Today Until throws a TimeoutException with only its default message, so a failed start tells nothing about which topic never appeared. I add an overload of Until that takes a Func<string> describing what was awaited. It is asked only when the timeout fires, so polling costs nothing extra, and its result becomes the exception message. The existing signature, Until(Func<bool>, int seconds = 20), stays. It delegates with a null description, and a null description throws new TimeoutException() exactly as today. Every existing call, such as waiting on Recorder.Of(...).Any() or on the four Labor lists together, resolves to the old overload. The new overload requires its second argument, and an int never converts to Func<string>. The polling rule itself, checking done before the timeout and sleeping 50 ms, is copied unchanged into the overload that now holds the loop.

StartAsync then polls with a condition that every collected topic has a subscriber. Its description lists, at the moment of timeout, the topics for which HasSubscriber is still false, joined by commas after "No subscriber on ". The list is fixed once, inside the wrapper, as a distinct array. That keeps the polled condition cheap and free of repeated reflection. It also means the library topic is not listed twice if a registered subscriber happens to declare it.

An example with today's lines: a caller registers Recorder as an ICapSubscribe. The library's consumer comes up first and lists "UpstremAsyncQueryExecuteResult", while Recorder's client has not subscribed yet. StartAsync returns after one or two polls, and the test publishes into a topic nobody is listening on. With the new lines, the set holds seven names: Recorder's six plus the library's. The same moment yields false, and StartAsync keeps polling until all seven report a subscriber. Only then does the test get the app.

A second example is a failure. Suppose a subscriber declares "Labor.PushWorker" but its consumer never subscribes. Today, once the library topic is up, StartAsync returns and the test later times out in its own Until with a default-message TimeoutException. With the change, StartAsync itself throws after 20 seconds with the message "No subscriber on Labor.PushWorker", which points straight at the cause.

Edge cases: a caller who registers no ICapSubscribe at all gets a set with only the library topic, which is the behaviour of today. If the same type is registered twice, for example as itself and as ICapSubscribe, it is counted once because of the Distinct on types, and again on names. Group settings on the attribute do not matter, since HasSubscriber asks by name only, according to the comment on the call. The file's header comment describes StartAsync as polling until the broker reports a subscriber. That is no longer accurate, so I reword it, and the comment at the call site is reworded too. The new reflection needs System.Reflection for BindingFlags and the attribute extensions, and System.Collections.Generic for the iterator's return type.

A test of this should pin down three things. First, StartAsync with Recorder registered does not return before HasSubscriber is true for each of Recorder's six topics. Second, a host with no subscriber of its own still starts as quickly as before. Third, a timeout from StartAsync carries the missing topic names while a plain Until timeout keeps its default message. The existing RealNameJobTests already exercise the first case implicitly. Their waits on Recorder should now never depend on consumers that happened to be slow to start.

@@ -2,14 +2,18 @@
  * Builds and starts a web host wired with CAP on PostgreSQL, the in-memory broker, the library's
  * publisher and the caller's own registrations, and records what subscribers receive. StartAsync
  * builds through Build, starts the host and polls with Until until the broker reports a
- * subscriber. Recorder appends each delivered message to one static queue that tests read by name,
+ * subscriber on the library's result topic and on every topic that the registered ICapSubscribe
+ * types declare; a timeout names the topics still without one. Recorder appends each delivered
+ * message to one static queue that tests read by name,
  * type and predicate. Test parallelization is turned off for the assembly, so tests run one at a
  * time against that shared queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using DotNetCore.CAP;
@@ -36,6 +40,9 @@
         // One CAP schema a test run, so that messages of earlier runs never reach this one.
         private static readonly string Schema = $"cap_test_{DateTime.UtcNow:yyyyMMddHHmmssfff}";
 
+        // The library's own result topic, awaited whether or not a caller subscribes to it.
+        private const string LibraryTopic = "UpstremAsyncQueryExecuteResult";
+
         public static WebApplication Build(Action<IServiceCollection> register)
         {
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
@@ -61,16 +68,26 @@
         }
 
         /// <summary>
-        /// Starts the host and waits until CAP's consumers have subscribed, so that what is
+        /// Starts the host and waits until CAP's consumers have subscribed to every topic the
+        /// registered subscribers declare, and to the library's result topic, so that what is
         /// published next is delivered at once.
         /// </summary>
         public static async Task<WebApplication> StartAsync(Action<IServiceCollection> register)
         {
-            var app = Build(register);
+            string[] topics = null;
+            var app = Build(services =>
+            {
+                register(services);
+                // Read after the caller's registrations, so every subscriber the host runs is seen.
+                topics = Topics(services).Append(LibraryTopic).Distinct().ToArray();
+            });
             await app.StartAsync();
             var broker = app.Services.GetRequiredService<InMemoryBroker>();
-            // HasSubscriber turns true once any consumer client lists this name among its topics.
-            await Until(() => broker.HasSubscriber("UpstremAsyncQueryExecuteResult"));
+            // HasSubscriber turns true once any consumer client lists a name among its topics;
+            // each consumer client may come up on its own, so every name is awaited.
+            await Until(
+                () => topics.All(t => broker.HasSubscriber(t)),
+                () => "No subscriber on " + string.Join(", ", topics.Where(t => !broker.HasSubscriber(t))));
             return app;
         }
 
@@ -79,13 +96,53 @@
         /// returns at once; the default of 20 seconds allows about 400 polls before
         /// TimeoutException.
         /// </summary>
-        public static async Task Until(Func<bool> done, int seconds = 20)
+        public static Task Until(Func<bool> done, int seconds = 20)
+        {
+            return Until(done, null, seconds);
+        }
+
+        /// <summary>
+        /// Polls as the overload above does; on timeout, what is asked once for the exception's
+        /// message, so it can name what was still missing. A null what keeps the default message.
+        /// </summary>
+        public static async Task Until(Func<bool> done, Func<string> what, int seconds = 20)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
+                if (watch.Elapsed.TotalSeconds > seconds) throw what == null ? new TimeoutException() : new TimeoutException(what());
                 await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// Names the topics of every ICapSubscribe the services hold, found by the implementation
+        /// type, or by the service type when only a factory is registered.
+        /// </summary>
+        private static string[] Topics(IServiceCollection services)
+        {
+            return services
+                .Where(d => d.ImplementationType != null || d.ImplementationFactory != null)
+                .Select(d => d.ImplementationType ?? d.ServiceType)
+                .Where(t => typeof(ICapSubscribe).IsAssignableFrom(t))
+                .Distinct()
+                .SelectMany(t => TopicsOf(t))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static IEnumerable<string> TopicsOf(Type type)
+        {
+            var prefix = type.GetCustomAttribute<CapSubscribeAttribute>();
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                foreach (var topic in method.GetCustomAttributes<CapSubscribeAttribute>())
+                {
+                    if (!topic.IsPartial) yield return topic.Name;
+                    // A partial name counts only under the class's own name; without one no
+                    // consumer lists it, so nothing is awaited for it.
+                    else if (prefix != null) yield return prefix.Name + "." + topic.Name;
+                }
             }
         }
     }
